When a mailto link is handed over, the web compose page opens in whatever the legacy http command key names. On current Windows that is often not the browser the user actually picked in the default apps settings, so mail opens in the wrong browser. The https choice is ignored even when https is the configured protocol. Commands that mark the link with %L instead of %1 get a stray placeholder plus an appended link. A blank command value is treated as a browser. The compose page should open in the user's chosen browser for the protocol in use.

Right now GetDefaultBrowser reads the default value of HKEY_CURRENT_USER\Software\Classes\http\shell\open\command. If that returns null, it reads the same path under HKEY_LOCAL_MACHINE. Whatever it finds goes into DefaultBroswer. SendEmail then puts the encoded web address into that command line and starts it through Win32_Process.Create. That is the only way the class picks a browser.

The trouble is that on modern Windows those keys no longer decide which browser handles a link. The user's choice is stored as a ProgId under HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{scheme}\UserChoice. The shell resolves that ProgId to its own shell\open\command. The Classes\http key is often left behind by whichever browser last wrote it. So the class can launch a browser the user switched away from long ago. The shell would open the link in a different one.

Protocol is a second gap. SendEmail builds the address from Protocol, and the program passes Main_Settings.Protocol, so it is usually "https". Yet the lookup is hardwired to the http keys. Windows keeps separate UserChoice entries for http and https. Looking up the scheme the address actually uses is the right thing, with http as the fallback.

I want to resolve the browser the way the shell does, and keep the old keys as the last resort. GetDefaultBrowser gains a form that takes the scheme. For that scheme it reads the UserChoice ProgId, then looks for Software\Classes\{ProgId}\shell\open\command, first under the current user and then under the local machine. If that gives no command and the scheme is not http, it tries the same for http. Only then does it fall back to DefBrowserLocCU and DefBrowserLocLM, exactly as before. The no-argument GetDefaultBrowser stays public and simply asks for "http", so any other caller still compiles. It now also honours the user choice. SendEmail calls GetDefaultBrowser(Protocol), and a null or blank protocol is treated as http.

I add two small private helpers for the lookups. GetUserChoiceCommand does the ProgId step, and ReadCommand reads one key's default value. ReadCommand returns null when the value is missing or only white space. That matters for the ProgId path: a handler that registers only a DelegateExecute verb has an empty default value on its command key. Registry.GetValue returns "" for it, not null. Treating that as a browser would produce a command line of just a space and the quoted address.

The same rule now applies to the legacy keys. Today an empty value under the current-user key stops the search, sets DefaultBroswer to "", and launches nonsense. With the change the search moves on to the machine-wide key. The case where nothing at all is found keeps its meaning: DefaultBroswer keeps its earlier value, which is null on a fresh instance, and SendEmail returns without launching anything.

I thought about reading HKEY_CLASSES_ROOT directly instead of the two Classes paths. It is a merged view, so it would cover both in one read. The file already spells out CU and LM separately with the current user first, though. Keeping that pattern for the ProgId lookup makes the order explicit and matches how the existing keys are handled. I also keep the lookup strings as private format fields next to DefBrowserLocCU and DefBrowserLocLM, so all registry paths sit in one place.

The second part is how the address goes into the command. The current code replaces %1 when present and otherwise appends the trimmed address in quotes. Commands that use %L, or %l, for the long-path form of the argument fall into the append branch. The browser then receives a literal %L as an extra argument. A %* left in a command is passed through literally too, although no further arguments exist. I move this into a private BuildBrowserCommand. It first drops %*, then replaces %1 if present, otherwise %L in either case, and otherwise appends as today. The %1 and append branches behave exactly as the old lines did, including the Trim only on the appended form. Browser_CMD is still assigned, so anything reading it after SendEmail sees the final command line.

Stripping %* before inserting the address is deliberate. Once the address is in, a literal "%*" inside it must not be touched. Percent-escaping should not produce one, but Domain and Compose_cmd are not escaped. For the same reason the %L branch first folds %l into %L in the command and then replaces once. Chaining two Replace calls over the address could otherwise rewrite text that came from the link itself. If a command contains both %1 and %L, %1 wins and %L stays, as it would have before. I accept that; I know of no real handler that does it.

An example with Protocol "https", GAFD "false" and the link "mailto:x". The address becomes {Protocol}://{Gmail_URL}/?extsrc=mailto&url=mailto%3Ax in both versions. Suppose Classes\http\shell\open\command still holds "C:\Apps\old.exe" "%1". Suppose the user's https choice is the ProgId AppsNewURL with the command "C:\Apps\new.exe" -url "%1". Today the browser is old.exe, with the address between the quotes. With the change the https UserChoice is found first, and new.exe is started with -url followed by the quoted address.

A second example: the only command found is "C:\Apps\c.exe" /open %L. Today Browser_CMD becomes "C:\Apps\c.exe" /open %L followed by the quoted address. With the change it becomes "C:\Apps\c.exe" /open followed by the bare address, where %L stood. A command such as "C:\Apps\d.exe" %* "%1" now loses the %* and keeps only the quoted address.

Some edge cases need care. The ProgId value may hold surrounding white space, so I trim it, and a blank one counts as no choice. If a ProgId names a class that is missing under both roots, the lookup falls through cleanly to the next step. Registry.GetValue still throws for security failures as it did before, and I add no catching. The obsolete five-argument constructor keeps its own copy of the old lookup. It is marked as an error to call, so I leave it alone. The class header and the DefBrowserLoc and DefaultBroswer comments describe the old single-source lookup, and they need rewording to match.

Tests should pin the order of lookups by seeding keys under a test profile. They should cover: the https choice before the http choice, a ProgId with an empty command falling back to the legacy keys, and an empty current-user legacy value falling through to the machine-wide key. On the string side, they should check a %1 command, a %L command, a %l command, a command with %* and %1, and a command with no placeholder, which must still get " \"" + address + "\"" appended.

@@ -1,10 +1,12 @@
 /*
  * Turns a mailto link into a web compose address on the host in Gmail_URL and opens it with the
- * browser registered for http links. The constructor stores the link in SendURL. SendEmail
- * percent-encodes it and builds the web address from the protocol, an optional domain path and
- * Compose_cmd. It then calls GetDefaultBrowser, which fills DefaultBroswer from the current-user
- * key or else the machine-wide one. The address goes into that browser command, which is started
- * through WMI's Win32_Process.Create.
+ * user's default browser. The constructor stores the link in SendURL. SendEmail percent-encodes
+ * it and builds the web address from the protocol, an optional domain path and Compose_cmd. It
+ * then calls GetDefaultBrowser with that protocol, which fills DefaultBroswer from the handler the
+ * user chose for the protocol (or else for http) under the shell's UrlAssociations UserChoice key,
+ * and otherwise from the http command in the current-user key or else the machine-wide one. The
+ * address is put into that browser command in place of %1 or %L, or is appended, and the command
+ * is started through WMI's Win32_Process.Create.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,24 @@
 
         /// <summary>
         /// The default value of these keys is the command line used to open http links; the
-        /// current-user key is read first.
+        /// current-user key is read first. They are only used when the user's choice of browser
+        /// below does not lead to a usable command.
         /// </summary>
         private string DefBrowserLocCU = @"HKEY_CURRENT_USER\Software\Classes\http\shell\open\command";
         private string DefBrowserLocLM = @"HKEY_LOCAL_MACHINE\Software\Classes\http\shell\open\command";
+
+        /// <summary>
+        /// Formatted with a URL scheme such as http or https, the ProgId value of this key names
+        /// the handler the user picked for that scheme.
+        /// </summary>
+        private string UserChoiceLoc = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
+        /// <summary>
+        /// Formatted with a ProgId, the default value of these keys is that handler's open
+        /// command; the current-user key is read first.
+        /// </summary>
+        private string ProgIdCmdLocCU = @"HKEY_CURRENT_USER\Software\Classes\{0}\shell\open\command";
+        private string ProgIdCmdLocLM = @"HKEY_LOCAL_MACHINE\Software\Classes\{0}\shell\open\command";
 
         [Obsolete("Member To is obsolete", false)]
         public string To;
@@ -44,8 +60,8 @@
 
         public string Gmail_URL = "mail.google.com";
         /// <summary>
-        /// Stays null when neither registry key has a value, and SendEmail then returns without
-        /// launching anything.
+        /// Stays null when no lookup in GetDefaultBrowser finds a non-blank command, and
+        /// SendEmail then returns without launching anything.
         /// </summary>
         private string DefaultBroswer;
 
@@ -90,28 +106,76 @@
 
         public void GetDefaultBrowser()
         {
-
-            // GetValue with a null default returns null for a missing key or value, so null falls
-            // through to the machine-wide key; if neither is found, DefaultBroswer keeps its
-            // earlier value.
-            BrowserCheck = Registry.GetValue(DefBrowserLocCU, "", null);
-
-            if (BrowserCheck == null)
-            {
-                BrowserCheck = Registry.GetValue(DefBrowserLocLM, "", null);
-                if (BrowserCheck == null)
-                {
-                    return;
-                }
-                else
-                {
-                    DefaultBroswer = BrowserCheck.ToString();
-                }
-            }
-            else
-            {
-                DefaultBroswer = BrowserCheck.ToString();
-            }
+            GetDefaultBrowser("http");
+        }
+
+        /// <summary>
+        /// Fills DefaultBroswer with the open command of the handler the user chose for Scheme,
+        /// then of the one chosen for http, then with the http command from the current-user key
+        /// or else the machine-wide one. The first lookup that gives a non-blank command wins; if
+        /// none does, DefaultBroswer keeps its earlier value.
+        /// </summary>
+        public void GetDefaultBrowser(string Scheme)
+        {
+            string SchemeName = string.IsNullOrWhiteSpace(Scheme) ? "http" : Scheme.Trim();
+            string Command = GetUserChoiceCommand(SchemeName);
+
+            if (Command == null && !string.Equals(SchemeName, "http", StringComparison.OrdinalIgnoreCase))
+            {
+                Command = GetUserChoiceCommand("http");
+            }
+            if (Command == null)
+            {
+                Command = ReadCommand(DefBrowserLocCU);
+            }
+            if (Command == null)
+            {
+                Command = ReadCommand(DefBrowserLocLM);
+            }
+            if (Command == null)
+            {
+                return;
+            }
+            DefaultBroswer = Command;
+        }
+
+        /// <summary>
+        /// Returns the open command of the ProgId the user chose for Scheme, or null when there
+        /// is no choice or the handler has no command line, such as one that only registers a
+        /// DelegateExecute verb.
+        /// </summary>
+        private string GetUserChoiceCommand(string Scheme)
+        {
+            object ProgIdCheck = Registry.GetValue(string.Format(UserChoiceLoc, Scheme), "ProgId", null);
+            if (ProgIdCheck == null)
+            {
+                return null;
+            }
+            string ProgId = ProgIdCheck.ToString().Trim();
+            if (ProgId.Length == 0)
+            {
+                return null;
+            }
+            string Command = ReadCommand(string.Format(ProgIdCmdLocCU, ProgId));
+            if (Command == null)
+            {
+                Command = ReadCommand(string.Format(ProgIdCmdLocLM, ProgId));
+            }
+            return Command;
+        }
+
+        /// <summary>
+        /// Returns the default value of Key, or null when the key or value is missing or holds
+        /// only white space. GetValue with a null default returns null for a missing key or value.
+        /// </summary>
+        private string ReadCommand(string Key)
+        {
+            object Value = Registry.GetValue(Key, "", null);
+            if (Value == null || string.IsNullOrWhiteSpace(Value.ToString()))
+            {
+                return null;
+            }
+            return Value.ToString();
         }
 
         public void SendEmail(string Domain, string Protocol, string GAFD)
@@ -130,8 +194,8 @@
             {
                 SendURL = Protocol + "://" + Gmail_URL + "/" + Compose_cmd + EncodedLink;
             }
-            // get the default browser
-            GetDefaultBrowser();
+            // get the default browser for the protocol the address uses
+            GetDefaultBrowser(Protocol);
             // With no browser registered there is nothing to open the link in
             if (DefaultBroswer == null)
             {
@@ -139,15 +203,8 @@
             }
             // Keep quotes in the link from ending the quoted argument
             string QuotedURL = SendURL.Replace("\"", "%22");
-            // Check to see if the command is %1
-            if (DefaultBroswer.Contains("%1"))
-            {
-                Browser_CMD = DefaultBroswer.Replace("%1", QuotedURL);
-            }
-            else
-            {
-                Browser_CMD = DefaultBroswer + " \"" + QuotedURL.Trim() + "\"";
-            }
+            // Put the link where the command expects it
+            Browser_CMD = BuildBrowserCommand(DefaultBroswer, QuotedURL);
 
 
             ManagementClass oMClass = new ManagementClass("Win32_Process");
@@ -159,5 +216,24 @@
             oMClass.InvokeMethod("Create", methodArgs);
         }
 
+        /// <summary>
+        /// Puts Url into Command in place of %1, or else of %L or %l. A command with neither gets
+        /// the trimmed Url appended in quotes. A %* is dropped first, since no further arguments
+        /// are passed and the link itself must not be touched.
+        /// </summary>
+        private string BuildBrowserCommand(string Command, string Url)
+        {
+            Command = Command.Replace("%*", "");
+            if (Command.Contains("%1"))
+            {
+                return Command.Replace("%1", Url);
+            }
+            if (Command.Contains("%L") || Command.Contains("%l"))
+            {
+                return Command.Replace("%l", "%L").Replace("%L", Url);
+            }
+            return Command + " \"" + Url.Trim() + "\"";
+        }
+
     }
 }
